Booleans have no place of their own when mixed values are sorted. True and false compare as equal, and both land ahead of every number among the values of unrecognized types, so a sorted collection keyed on them cannot tell the two apart. In ascending order booleans should come after strings and before dates, false before true, and descending should be the exact reverse. All other values must keep the order they have now. The order of the kinds of value should also stop being spelled out pair by pair, so that supporting another kind stays manageable.

The comparer sorts boxed values into groups: unrecognized types first, then numbers, strings, dates and finally null. A boolean is not among the types it knows, so it drops into the unrecognized group. When x is such a value, the closing part of Compare checks whether y is also non-null and none of string, int, double or DateTime, and if so answers 0. That is how true and false come out equal.

For a plain sort, an answer of 0 only means that trues and falses stay mixed in no useful order. For a keyed collection it is worse. FillOutlineNodes in SheetRecordWriter builds a SortedList over this comparer, and a SortedList treats keys that compare as 0 as the same key. Calling Add with false after true would throw for a duplicate key, and assigning through the indexer would overwrite the first entry. I have not checked whether boolean cells reach that list, but in sheet data they probably can.

The position is wrong too. With ascending set, comparing true with 5 gives -1, because y is an int, the unrecognized test fails and the fixed answer follows. Comparing "a" with true gives 1 through the y != null case. So booleans sit ahead of all numbers and strings, which is not where someone used to spreadsheets looks for them: there, logical values follow text.

I therefore put booleans directly after strings. Dates are a separate group here, between strings and null, and I have to choose a side of them. Keeping booleans next to text follows the spreadsheet habit and leaves dates as the last real values before null. It also means that a DateTime compared with a boolean still answers 1 ascending, as it does today.

The narrowest way to do this is another y is bool case in the string, double and int branches, plus a full ladder for x is bool. I do not like that. Each of those branches already spells out the same group order again, one fixed answer and one flipped answer per partner type, and a boolean branch would need a further ladder of the same kind. A single wrong sign in one of them makes the comparison asymmetric, and a sort over an asymmetric comparer can produce any order at all.

Instead I state the order once. GroupOf gives each value a number: unrecognized 0, int and double 1, string 2, bool 3, DateTime 4, null 5. CompareGroups compares those numbers, with the operands swapped when ascending is false. Each known branch keeps its own handling of values it can compare directly and hands every other partner to CompareGroups. Symmetry between groups then follows from the numbers and no longer from matching pairs of constants.

The answers for existing types have to stay the same, so I check them against the ladders. A string against an int or a double gives 1 today and compares 2 with 1, which is 1. A string against a date gives -1, and 2 with 4 is -1. Against null it gives -1, and 2 with 5 is -1. A number against a string, a date or null gives -1, and 1 is below 2, 4 and 5. A date against a number, a string or an unrecognized value gives 1, and 4 is above all of them. Int32.CompareTo yields exactly -1, 0 or 1, so even a caller that tests for the literal values sees no difference.

One trap is the shared number group. An int and a double both get 1, so if such a pair ever reached CompareGroups it would come back as equal. It does not: the double branch still returns its comparison against the converted int before the group step, and the int branch does the same for a double. That is why the hand-over to CompareGroups comes last in each branch and not at the top of Compare, where it would need a special case for equal groups.

Within the boolean group I use Boolean.CompareTo, which puts false before true, and swap the operands for descending, the same pattern that the string and date comparisons follow. True against false thus goes from 0 to 1 ascending and to -1 descending. Two trues still give 0, as they should, because they really are the same key.

Tracing a mixed pair through both versions shows the move. For x = true and y = 5 ascending, the present code answers -1. With the groups it compares 3 with 1 and answers 1. For x = "a" and y = true, the present answer is 1, and the new one compares 2 with 3 and gives -1. Descending turns these into -1 and 1. Both operand orders agree, since 5 against true compares 1 with 3.

The closing part for unrecognized and null values needs one correction. Its test that y is unrecognized too is a list of negated type checks, and without bool in it an unrecognized value would still count as equal to a boolean, while the boolean branch would say it is greater. I replace the list with a check that GroupOf(y) is UnrecognizedGroup, so the recognized types are named in one place for this purpose. Null belongs to group 5 and so fails that check, just as y != null makes it fail now.

I leave the rest of that closing part as it is. Unrecognized values go first and null goes last whatever kinds lie between, so those fixed answers do not have to change when a kind is introduced. Two unrecognized values, such as two decimals, still compare as 0. That is a limitation of its own, but ordering arbitrary types raises questions about mixed numeric precision that have nothing to do with booleans.

The visible consequence is limited to booleans: a list that contains them comes out in a different order, and true and false become separate keys. The constructor and Compare keep their signatures, so FillOutlineNodes needs no adjustment. It passes a variable called descending to the constructor, so I do not assume that only one direction matters and treat both with equal care. The header comment and the remark above the date branch both describe the group order, and both have to mention booleans.

A test should sort a shuffled list holding an unrecognized value, an int, a double, a string, false, true, a date and null, and expect exactly that order when the int is below the double, then the reverse for descending. It should also check every pair in both operand orders and require opposite signs, since that catches a group that one branch treats differently from another. A last case adds true and false as keys to a SortedList with this comparer and expects two entries.

@@ -1,7 +1,8 @@
 /*
  * Orders boxed values of mixed types for sorting. In ascending order, non-null values of
  * unrecognized types come first, then ints and doubles compared by value, then strings, then
- * DateTime values, with null last. Descending reverses every one of these results. Values of the
+ * booleans with false before true, then DateTime values, with null last. GroupOf holds the order
+ * of these groups. Descending reverses every one of these results. Values of the
  * same known type use their own CompareTo, and an int compared with a double is first converted to
  * a double.
  */
@@ -15,9 +16,55 @@
 	/// </summary>
 	private bool ascending;
 
+	/// <summary>
+	/// Group of the non-null values whose type the comparer does not know.
+	/// </summary>
+	private const int UnrecognizedGroup = 0;
+
 	internal MixedValueComparer(bool ascending)
 	{
 		this.ascending = ascending;
+	}
+
+	/// <summary>
+	/// Returns the position of the value's group in ascending order. Ints and doubles share one
+	/// group, so a pair of them has to be compared by value before the groups are consulted.
+	/// </summary>
+	private static int GroupOf(object value)
+	{
+		if (value == null)
+		{
+			return 5;
+		}
+		if (value is DateTime)
+		{
+			return 4;
+		}
+		if (value is bool)
+		{
+			return 3;
+		}
+		if (value is string)
+		{
+			return 2;
+		}
+		if (value is int || value is double)
+		{
+			return 1;
+		}
+		return UnrecognizedGroup;
+	}
+
+	/// <summary>
+	/// Orders two values of different groups by the position of their groups.
+	/// </summary>
+	private int CompareGroups(object x, object y)
+	{
+		if (ascending)
+		{
+			return GroupOf(x).CompareTo(GroupOf(y));
+		}
+		return GroupOf(y).CompareTo(GroupOf(x));
 	}
 
 	public int Compare(object x, object y)
@@ -34,44 +81,7 @@
 				}
 				return ((string)y).CompareTo((string)x);
 			}
-			if (y is int)
-			{
-				if (!ascending)
-				{
-					return -1;
-				}
-				return 1;
-			}
-			if (y is double)
-			{
-				if (!ascending)
-				{
-					return -1;
-				}
-				return 1;
-			}
-			if (y is DateTime)
-			{
-				if (!ascending)
-				{
-					return 1;
-				}
-				return -1;
-			}
-			// Any other non-null type sorts before a string when ascending.
-			if (y != null)
-			{
-				if (!ascending)
-				{
-					return -1;
-				}
-				return 1;
-			}
-			if (!ascending)
-			{
-				return 1;
-			}
-			return -1;
+			return CompareGroups(x, y);
 		}
 		if (x is double)
 		{
@@ -94,35 +104,7 @@
 				}
 				return ((double)x).CompareTo(converted);
 			}
-			if (y is string)
-			{
-				if (!ascending)
-				{
-					return 1;
-				}
-				return -1;
-			}
-			if (y is DateTime)
-			{
-				if (!ascending)
-				{
-					return 1;
-				}
-				return -1;
-			}
-			if (y != null)
-			{
-				if (!ascending)
-				{
-					return -1;
-				}
-				return 1;
-			}
-			if (!ascending)
-			{
-				return 1;
-			}
-			return -1;
+			return CompareGroups(x, y);
 		}
 		if (x is int)
 		{
@@ -144,37 +126,22 @@
 				}
 				return converted.CompareTo((double)y);
 			}
-			if (y is string)
+			return CompareGroups(x, y);
+		}
+		// Boolean.CompareTo puts false before true.
+		if (x is bool)
+		{
+			if (y is bool)
 			{
-				if (!ascending)
+				if (ascending)
 				{
-					return 1;
+					return ((bool)x).CompareTo((bool)y);
 				}
-				return -1;
+				return ((bool)y).CompareTo((bool)x);
 			}
-			if (y is DateTime)
-			{
-				if (!ascending)
-				{
-					return 1;
-				}
-				return -1;
-			}
-			if (y != null)
-			{
-				if (!ascending)
-				{
-					return -1;
-				}
-				return 1;
-			}
-			if (!ascending)
-			{
-				return 1;
-			}
-			return -1;
+			return CompareGroups(x, y);
 		}
-		// In ascending order, DateTime sorts after numbers and strings but before null.
+		// In ascending order, DateTime sorts after numbers, strings and booleans but before null.
 		if (x is DateTime)
 		{
 			if (y is DateTime)
@@ -187,49 +154,13 @@
 				DateTime second = (DateTime)y;
 				return second.CompareTo((DateTime)x);
 			}
-			if (y is int)
-			{
-				if (!ascending)
-				{
-					return -1;
-				}
-				return 1;
-			}
-			if (y is double)
-			{
-				if (!ascending)
-				{
-					return -1;
-				}
-				return 1;
-			}
-			if (y is string)
-			{
-				if (!ascending)
-				{
-					return -1;
-				}
-				return 1;
-			}
-			if (y != null)
-			{
-				if (!ascending)
-				{
-					return -1;
-				}
-				return 1;
-			}
-			if (!ascending)
-			{
-				return 1;
-			}
-			return -1;
+			return CompareGroups(x, y);
 		}
 		// x is not a known type: a non-null x sorts before any known type or null ascending, and
 		// equal to another value of an unknown type.
 		if (x != null)
 		{
-			if (y != null && !(y is string) && !(y is int) && !(y is double) && !(y is DateTime))
+			if (GroupOf(y) == UnrecognizedGroup)
 			{
 				return 0;
 			}
